The command-line mode of the app has no built-in help. Someone who runs it with `-h` today gets "その他の引数： -h", and then the GUI opens. When the options are combined wrongly, for example when the save file is missing or neither a merge nor a split is given, only a one-line error appears. That error does not show the correct syntax. There is no way to learn the options short of reading the source.

Wanted:
- The usual help switches print a usage summary and exit.
- The errors about how options combine are followed by that same summary.
- Existing merge and split invocations behave exactly as before.

OnStartup handles the command line with a single `switch` inside a `for` loop over `e.Args`. It recognises `/f`, `-m`, `-d`, `-p`, `-s` and `-v`. Anything else falls to the `default` branch, which prints "その他の引数： " plus the argument and returns, so the normal GUI start continues. A user who types `-h`, `--help`, `-?` or `/?` therefore gets an "other argument" line in the console and then a window. For a tool that is also meant to be driven from a shell, that is an unhelpful answer to the most common question.

After the loop there is a run of checks on how the options combine:
- the save file must be given;
- at least one of merge or split must be given, and not both;
- a split needs a page spec;
- a page spec must contain a '-'.

Each check prints one Japanese error through WriteConsole, then calls Shutdown and `System.Environment.Exit(0)`. These messages say what is wrong but not what a correct command looks like. A user who forgets `-s` learns only "保存ファイル名が指定されていません".

I want two things. First, the conventional help switches should print a usage text and end the process. Second, the combination errors should print that same usage text after their message. The missing-value errors raised inside the switch (for example "-m の後に引数の指定がありません") I leave as they are. They already name the exact option at fault, and changing them would mean touching five separate branches for little gain. The task names only the combination errors, so nobody expects usage there.

For the switch, I add cases for `-h`, `--help`, `-?` and `/?` ahead of `default`. Each one calls WriteConsole with the usage text, then Shutdown and `System.Environment.Exit(0)`, followed by the `break` the compiler requires. This mirrors how every other exit in the method is written. The exit code stays 0, as the closing comment of the method says it is on every path. Changing exit codes is a different task.

Ordering matters because the loop reads left to right. Consider `-m a.pdf -h`. The inner merge loop collects `a.pdf`, steps back on `-h`, and the outer loop then lands on `-h`. The usage is printed and no merge runs.

Errors found before the help switch win:
- `-s -h` still fails with the `-s` missing-value error, because `-h` starts with '-' and is rejected as a value.
- `-x -h` still takes the `default` branch on `-x` and returns to the GUI.

I note this in a comment on the new cases rather than pre-scanning the arguments. A pre-scan would be a second parsing path, and the existing code deliberately has only one.

The usage text goes in its own method, GetUsage, that returns one string joined with `System.Environment.NewLine`. Returning one string instead of printing line by line matters because of how WriteConsole works. When it cannot attach to the parent console, it allocates a console, writes, and frees it again on every call. So a multi-call printout could scatter across several short-lived consoles. One call keeps the whole text together.

For the same reason, the combination errors go through a small helper, WriteErrorWithUsage. It concatenates the message, a blank line and the usage into a single WriteConsole call. I could instead call WriteConsole twice at each site, but that repeats the console problem and doubles the lines at five sites.

The usage text names the executable through `System.AppDomain.CurrentDomain.FriendlyName`. This is standard library and gives the launched assembly's name, so I avoid hard-coding a name that could drift. The text describes only what the parser really accepts:
- `-m` takes arguments until the next one that starts with '-';
- `-d` cannot be combined with `-m`;
- `-p` must contain a '-', as in 2-4;
- `-s` is required;
- a non-integer `-v` is ignored.

The `-p` wording stays deliberately loose. The only check is `Contains('-')`, and I do not know how PDFFactoryArg.DevidePDF numbers pages, so promising more would be guessing.

The default PDF version is currently the literal 17 in the initialiser of `pdf_version`. The usage should state that default, and the two must not drift apart, so I introduce a private constant DEFAULT_PDF_VERSION next to ATTACH_PARENT_PROCESS. Both the initialiser and the usage use it. The comment above the initialiser ("Used when -v is absent or its value is not an integer") stays accurate unchanged. No other file can depend on a private constant, and the value passed to MergePDF and DevidePDF is the same 17 as before.

In the validation block I replace only the WriteConsole calls with WriteErrorWithUsage. The message strings themselves are unchanged. The conditions and the Shutdown/Exit pairs are untouched, so a failing check still ends the process immediately and in the same order. The check for an invalid page spec is included too: a user who writes `-p 3` benefits from seeing the example range in the usage.

Take `-m a.pdf b.pdf` without `-s` as an example:
- Today the console shows the single line "エラー：保存ファイル名が指定されていません" and the process exits with 0.
- Afterwards it shows that same first line, an empty line, then the usage block, which starts with "使い方：" and lists both forms and every option. It still exits with 0 and performs no merge.

A bare `-h` today prints "その他の引数： -h" and falls through into the GUI. Afterwards it prints only the usage block and exits without opening a window.

`PdfCommon.Initialize` still runs before the loop whenever any argument is present, including `-h`. I leave that alone. It already runs for the `default` and `/f` paths that never touch a PDF, and moving it would change startup for every command.

The Shift check for resetting settings also runs first, as before. With no arguments at all, OnStartup still returns before any of this, so the GUI start is unaffected.

The header comment at the top lists the command-line behaviour. I extend it to mention the help switches and that the combination errors append the usage. Its sentence about no arguments, `/f` and unknown arguments stays true, since unknown arguments still take `default`.

Tests for this live naturally at the level of argument handling, since OnStartup itself exits the process. The cases to pin down are:
- each of the four help spellings yields GetUsage's text and no merge or split call;
- `-m a.pdf -h` also yields the usage with no merge;
- `-s -h` still yields the `-s` missing-value error, not the usage;
- the five combination errors each start with their original message and end with the usage;
- a valid `-m a.pdf b.pdf -s out.pdf` and a valid `-d in.pdf -p 2-4 -s out.pdf` still reach MergePDF and DevidePDF with version 17.

Finally, the usage should mention the default version of 17, and changing the constant should change both the text and the value passed on.

@@ -5,7 +5,8 @@
  * an empty string on success. Each error is printed through WriteConsole, which borrows the
  * parent's console or opens its own, and the process then ends with Shutdown followed by
  * Environment.Exit(0). With no arguments, on /f, or on an unrecognised argument, OnStartup just
- * returns without running a command.
+ * returns without running a command. -h, --help, -? or /? prints the usage and exits, and the
+ * errors about how the options combine print the same usage after their message.
  */
 using CyneLor.Views;
 using Patagames.Pdf.Net;
@@ -32,6 +33,11 @@
         /// launched the command.
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
+        /// <summary>
+        /// PDF version used when -v is absent or its value is not an integer. The usage text
+        /// shows the same value.
+        /// </summary>
+        private const int DEFAULT_PDF_VERSION = 17;
 
 
         protected override void OnStartup(StartupEventArgs e)
@@ -69,7 +75,7 @@
             string page_input = string.Empty;
             string output_file = string.Empty;
             // Used when -v is absent or its value is not an integer.
-            int pdf_version = 17;
+            int pdf_version = DEFAULT_PDF_VERSION;
             for (int i = 0; i < args.Length; i++)
             {
                 // An option that takes a value advances i itself, so the loop's own i++ then moves
@@ -178,6 +184,16 @@
                             }
                             break;
                         }
+                    // Prints the usage and ends the process without a merge or split. Arguments
+                    // before it are already read, so an error found there is reported first.
+                    case "-h":
+                    case "--help":
+                    case "-?":
+                    case "/?":
+                        WriteConsole(GetUsage());
+                        Shutdown();
+                        System.Environment.Exit(0);
+                        break;
                     // OnStartup returns here, so the process is not exited and no merge or split
                     // runs.
                     default:
@@ -186,9 +202,11 @@
                 }
             }
 
+            // The checks on how the options combine print the usage after their error, so the
+            // correct form of the command is shown at once.
             if (output_file == string.Empty)
             {
-                WriteConsole("エラー：保存ファイル名が指定されていません");
+                WriteErrorWithUsage("エラー：保存ファイル名が指定されていません");
                 Shutdown();
                 System.Environment.Exit(0);
             }
@@ -197,21 +215,21 @@
             // giving both fails on the next check.
             if(marge_input.Count==0 && devide_input == string.Empty)
             {
-                WriteConsole("エラー：結合と分割も指定されていません");
+                WriteErrorWithUsage("エラー：結合と分割も指定されていません");
                 Shutdown();
                 System.Environment.Exit(0);
             }
 
             if (marge_input.Count != 0 && devide_input != string.Empty)
             {
-                WriteConsole("エラー：結合と分割の両方が指定されています");
+                WriteErrorWithUsage("エラー：結合と分割の両方が指定されています");
                 Shutdown();
                 System.Environment.Exit(0);
             }
 
             if(devide_input != string.Empty && page_input == string.Empty)
             {
-                WriteConsole("エラー：分割のページ指定がされていません");
+                WriteErrorWithUsage("エラー：分割のページ指定がされていません");
                 Shutdown();
                 System.Environment.Exit(0);
             }
@@ -220,7 +238,7 @@
             // merge is still checked, but it is then unused.
             if(page_input!=string.Empty  &&!page_input.Contains('-'))
             {
-                WriteConsole("エラー：ページ指定が不正です");
+                WriteErrorWithUsage("エラー：ページ指定が不正です");
                 Shutdown();
                 System.Environment.Exit(0);
             }
@@ -280,5 +298,37 @@
                 FreeConsole();
             }
         }
+
+        /// <summary>
+        /// Prints an error from the checks on how the options combine, followed by the usage, in
+        /// one WriteConsole call so that both land in the same console.
+        /// </summary>
+        private void WriteErrorWithUsage(string message)
+        {
+            WriteConsole(message + System.Environment.NewLine + System.Environment.NewLine + GetUsage());
+        }
+
+        /// <summary>
+        /// Usage text for the command-line mode, shown by -h, --help, -? and /?. It is returned as
+        /// one string so that it is written with a single WriteConsole call.
+        /// </summary>
+        private static string GetUsage()
+        {
+            string exe = System.AppDomain.CurrentDomain.FriendlyName;
+            return string.Join(System.Environment.NewLine, new[]
+            {
+                "使い方：",
+                "  結合： " + exe + " -m <入力PDF> [<入力PDF> ...] -s <保存ファイル名> [-v <バージョン>]",
+                "  分割： " + exe + " -d <入力PDF> -p <ページ範囲> -s <保存ファイル名> [-v <バージョン>]",
+                "",
+                "オプション：",
+                "  -m <入力PDF> ...    結合するファイル。'-' で始まる引数の手前まで続けて指定できます。",
+                "  -d <入力PDF>        ページを抽出するファイル。-m とは同時に指定できません。",
+                "  -p <ページ範囲>     抽出するページ。'-' を含む形式で指定します（例：2-4）。",
+                "  -s <保存ファイル名> 保存先のファイル名。必須です。",
+                "  -v <バージョン>     保存するPDFのバージョン（既定値：" + DEFAULT_PDF_VERSION + "）。整数以外は無視されます。",
+                "  -h, --help, -?, /?  この使い方を表示します。",
+            });
+        }
     }
 }
